CompoundSubscriptionHelper copes badly when one of its destination helpers throws. If a helper fails during Subscribe, the ones registered before it stay registered and the caller gets nothing to release them with. If one destination throws during Unsubscribe, the remaining ones are never unsubscribed, and calling again does nothing. Subscribing should take effect on every helper or on none, and unsubscribing should reach every destination. The caller should still receive the original exception, the first one if several occur, and each failure should be logged with the helper's tag. The constructor's empty-list error should name the right class, the tag and the parameter.

Both Subscribe overloads allocate an array of destination subscriptions and fill it in a plain loop, one helper at a time. Only after the loop does the code set `finished` to true and wrap the array in a ProxySubscription. If a helper throws midway, the exception leaves the method before that assignment. The array is a local, so the subscriptions already stored in it have no owner who could release them.

That leak is worse than a missed callback. The callbacks handed to the earlier helpers check `finished` and return while it is false. After a failed Subscribe the flag never becomes true, so those registrations remain in place yet can never deliver anything. If the caller catches the exception and tries again, the earlier helpers probably gather another dead registration per attempt.

Take two helpers where the one at index 1 throws. Under the present lines, slot 0 holds a live subscription, the caller's `subscription` is not assigned a proxy, and the exception propagates. Under the new lines, the failure at index 1 is logged with the tag, slot 0 is unsubscribed, and the same exception propagates. The caller sees the same exception, but nothing stays registered behind it.

Unsubscribe has the mirror problem. It sets `IsSubscribed` to false and then walks the destinations in a bare foreach. With three destinations where the second throws, the first is released, the second fails and the third is never touched. The summary on the class says later calls return at once, so a retry cannot reach the third either. With the new lines all three are attempted, the second one's failure is logged, and its exception is rethrown at the end.

I keep `IsSubscribed = false` ahead of the work. Moving it after the loop would permit a retry, but the retry would call Unsubscribe again on destinations already released, and it would change what a re-entrant call sees. Once every destination gets its attempt in the first pass, the run-once rule stops being harmful, so there is no reason to give it up.

For the subscribe side, the obvious option is a try/catch around each of the two loops. That duplicates the cleanup in two methods that already mirror one another. I prefer to move the loop into one private method, `SubscribeAll`, and let each overload supply only the call it makes on a helper. The callback bodies stay as they are, and the rule that registration covers all helpers or none lives in a single place.

The shape of that supplied call matters. A function returning an ISubscription would be simpler, but a helper can write its subscription through the ref parameter and throw afterwards, for instance from something it runs after registering. A return value would be lost in that case. So I use a small private delegate with a ref parameter, which lets the helper write straight into its array slot just as it does now. Cleanup then considers every non-null slot, including the failed helper's own, rather than only the lower indexes. The lambdas compile because the nested callbacks capture `finished` and `onChanged`, never the ref parameter.

Releasing the destinations is shared as well. `UnsubscribeAll` tries each one, logs any exception and returns the first. In the rollback path I ignore the returned value, because the subscribe failure is the one the caller needs and a secondary cleanup error must not replace it. The bare `throw` keeps that exception intact. In the proxy I rethrow the returned error through `ExceptionDispatchInfo`, so its type and original stack trace survive. This needs one import from the standard library.

I considered throwing an AggregateException from the proxy when several destinations fail. That would change the exception type for callers that catch something specific today, and the single-failure case would need its own rule anyway. The first exception is exactly what the present foreach would surface, so propagating it keeps existing handlers working while the log records the others. The cost is that the first failure appears both in the log and as an exception, which I accept because the exception alone does not carry the tag.

An empty slot deserves thought. During rollback, null slots are normal, since helpers after the failed one have not run, so they are filtered out before release. In a completed proxy, a null slot would mean that a helper returned without assigning a subscription. Today that raises a NullReferenceException on Unsubscribe, and I do not want to hide it. The new lines still raise it, but only after the other destinations have been released. The proxy also has to receive the tag now, so that its log lines identify which compound helper they come from, and both places that construct it pass the tag along.

The constructor check is correct, but its text is misleading: it speaks of ProxySubscriptionHelper, while the class being built is CompoundSubscriptionHelper, and it leaves out the tag it was given. With the tag "units" and no helpers, the message will begin with "CompoundSubscriptionHelper units: destHelpers must contain at least one element", and the exception will carry `destHelpers` as its parameter name. The type remains ArgumentException, so only code comparing the exact text would notice, which is unlikely.

Tests should use fake helpers that can be told to throw. One should make the second of two helpers fail in each Subscribe overload, then assert that the first fake's subscription is released and that the thrown object is the same instance. Another should let the failing helper assign its slot before throwing and check that this subscription is released too. For the proxy, a middle destination that throws should not stop the last one, and with two failures the first must surface. A normal run should confirm that `onChanged` still fires once after registration.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using Yuzu;
 using Cyvinix.Core1.Common.Extensions;
 
@@ -22,7 +23,7 @@
 		{
 			// At least one helper is required because the Notify methods always use index 0.
 			if (destHelpers.Length < 1)
-				throw new ArgumentException ("ProxySubscriptionHelper destHelpers must contain at least one element");
+				throw new ArgumentException ($"CompoundSubscriptionHelper {tag}: destHelpers must contain at least one element", nameof (destHelpers));
 
 			this.tag = tag;
 			this.destHelpers = destHelpers;
@@ -44,24 +45,22 @@
 			// them.
 			bool finished = false;
 
-			var destSubscriptions = new ISubscription[destHelpers.Length];
-			for (int i = 0; i < destHelpers.Length; ++i) {
-				var helper = destHelpers [i];
+			var destSubscriptions = SubscribeAll ((SubscriptionHelper<K> helper, ref ISubscription destSubscription) => {
 				// Each destination subscription is written into its own array slot through ref.
 				// Null is passed as the assign callback, so only the proxy is reported to the
 				// caller.
-				helper.Subscribe (ref destSubscriptions [i], null, key, (a) => {
+				helper.Subscribe (ref destSubscription, null, key, (a) => {
 					if (!finished)
 						return;
 
 					if(onChanged != null)
 						onChanged (a);
 				});
-			}
+			});
 
 			finished = true;
 
-			subscription = new ProxySubscription (destSubscriptions);
+			subscription = new ProxySubscription (destSubscriptions, tag);
 
 			// The caller receives the proxy before the first onChanged call, so it can already
 			// unsubscribe inside that callback.
@@ -82,21 +81,19 @@
 
 			bool finished = false;
 
-			var destSubscriptions = new ISubscription[destHelpers.Length];
-			for (int i = 0; i < destHelpers.Length; ++i) {
-				var helper = destHelpers [i];
-				helper.Subscribe (ref destSubscriptions [i], null, (keys) => {
+			var destSubscriptions = SubscribeAll ((SubscriptionHelper<K> helper, ref ISubscription destSubscription) => {
+				helper.Subscribe (ref destSubscription, null, (keys) => {
 					if (!finished)
 						return;
 
 					if(onChanged != null)
 						onChanged (keys);
 				});
-			}
+			});
 
 			finished = true;
 
-			subscription = new ProxySubscription (destSubscriptions);
+			subscription = new ProxySubscription (destSubscriptions, tag);
 
 			if (onAssignSubscription != null)
 				onAssignSubscription (subscription);
@@ -106,6 +103,49 @@
 				onChanged (null);
 		}
 
+		delegate void SubscribeToHelper (SubscriptionHelper<K> helper, ref ISubscription destSubscription);
+
+		/// <summary>
+		/// Registers on every destination helper or on none of them. If one throws, the
+		/// subscriptions made so far are released and the same exception goes on to the caller.
+		/// </summary>
+		ISubscription[] SubscribeAll (SubscribeToHelper subscribe)
+		{
+			var destSubscriptions = new ISubscription[destHelpers.Length];
+			for (int i = 0; i < destHelpers.Length; ++i) {
+				try {
+					subscribe (destHelpers [i], ref destSubscriptions [i]);
+				} catch (Exception e) {
+					Log.Instance.Error ($"Subscribe failed on helper with index {i} in CompoundSubscriptionHelper {tag}: {e.Message}");
+					// The failed helper may have filled its slot before it threw, so all slots
+					// are looked at, not only the earlier ones.
+					UnsubscribeAll (destSubscriptions.Where (s => s != null), tag);
+					throw;
+				}
+			}
+
+			return destSubscriptions;
+		}
+
+		/// <summary>
+		/// Unsubscribes every given subscription, even if some of them throw. Each failure is
+		/// logged. Returns the first one, or null if there was none.
+		/// </summary>
+		static Exception UnsubscribeAll (IEnumerable<ISubscription> destSubscriptions, string tag)
+		{
+			Exception firstError = null;
+			foreach (var destSubscription in destSubscriptions) {
+				try {
+					destSubscription.Unsubscribe ();
+				} catch (Exception e) {
+					Log.Instance.Error ($"Unsubscribe failed for {destSubscription} in CompoundSubscriptionHelper {tag}: {e.Message}");
+					firstError = firstError ?? e;
+				}
+			}
+
+			return firstError;
+		}
+
 		void SubscriptionHelper<K>.NotifyAll ()
 		{
 			destHelpers [0].NotifyAll ();
@@ -128,16 +168,19 @@
 
 		/// <summary>
 		/// Starts out subscribed. Unsubscribe runs its work only once, and later calls return at
-		/// once.
+		/// once. A destination that throws does not keep the others from being unsubscribed; the
+		/// first exception is rethrown after all of them were tried.
 		/// </summary>
 		class ProxySubscription : ISubscription
 		{
 			public bool IsSubscribed { get; private set; } = true;
 			readonly ISubscription[] destSubscriptions;
-
-			public ProxySubscription (ISubscription[] destSubscriptions)
+			readonly string tag;
+
+			public ProxySubscription (ISubscription[] destSubscriptions, string tag)
 			{
 				this.destSubscriptions = destSubscriptions;
+				this.tag = tag;
 			}
 
 			void ISubscription.Unsubscribe ()
@@ -147,8 +190,10 @@
 
 				IsSubscribed = false;
 
-				foreach (var destSubscription in destSubscriptions)
-					destSubscription.Unsubscribe ();
+				var error = UnsubscribeAll (destSubscriptions, tag);
+				// Rethrown this way the exception keeps its original stack trace.
+				if (error != null)
+					ExceptionDispatchInfo.Capture (error).Throw ();
 			}
 
 			bool ISubscription.IsIdenticalTo (ISubscription to)
